The text that an item import row produces for diagnostics depends on the culture of the thread that builds it. The same stock quantity or price comes out with a comma on one machine and a point on another, so two outputs of one row cannot be compared or searched reliably. Make every decimal value in that text read the same everywhere, with a point as the separator. Empty quantities and prices must still print as nothing, and labels, field order, ids and the error block must stay as they are. Output under comma-separator cultures will change accordingly.

ToString builds one long string from the row, and each quantity and price goes into it through a bare ToString() on a nullable decimal. That call forwards to decimal.ToString(), which takes its separator and negative sign from the current culture. The comment at the top of the method says so openly: decimals are formatted with the current culture. For a string whose header comment calls it diagnostic, that is the wrong choice, because its content then depends on where it is produced as well as on the row.

Take a row with QStock 2.5 and PriceBuy 12.50. On a thread running under fr-FR the present lines give "[QStock]:2,5" and "[PriceBuy]:12,50", while under en-US the same row gives "[QStock]:2.5" and "[PriceBuy]:12.50". Nothing in the row differs, yet the texts do. Someone searching for a price, or comparing the output of a developer machine with that of a server, gets a false mismatch. With invariant formatting both threads give "2.5" and "12.50"; the trailing zero survives because a decimal keeps its scale and I pass no format string.

The fix is to format the eight decimals, QStock, QMin, QMax, PriceBuy and the four prices without VAT, with CultureInfo.InvariantCulture. I can't simply pass the culture to the existing calls: Nullable<decimal> only offers a parameterless ToString(), so each call would have to unwrap the value first. Writing this.QStock?.ToString(CultureInfo.InvariantCulture) eight times would work, since concatenating a null string adds nothing, but it repeats the culture on every line and makes it easy to forget on a ninth. A small private static FormatDecimal that takes a decimal? keeps the rule in one place.

I also consider switching the thread's culture for the duration of the method and restoring it afterwards. That would cover everything in one stroke, but it would also reach into the ErrorsDetected.ToString() call at the end and change ambient state merely to print a row. Formatting explicitly at the point where each decimal is converted is narrower and easier to read. A fixed pattern such as two decimals is wrong as well, since it would round quantities or prices and hide exactly the digits a diagnostic string should show.

Null values need care. Today a null decimal prints as empty text, because ToString() on an empty nullable returns an empty string. FormatDecimal has to preserve that, so it returns string.Empty when there is no value: a null QMin still yields "[QMin]:" followed by the next separator. Zero must not be confused with null, and testing HasValue keeps it printing as "0". A negative quantity such as -1.5 gets the plain hyphen-minus in every culture, which is also an improvement, as some cultures define a different sign.

I leave the integer ids alone. They have no decimal separator, and the default integer format adds no grouping, so only a negative id could vary by culture, and ids are probably never negative. The labels stay untouched too, including the spelling of ProfessionaPrice2WithoutVAT, because the property name and its printed label may be relied on elsewhere. The unconditional call on ErrorsDetected is a separate matter and keeps its present behaviour.

The comment in the method becomes false once the decimals stop following the current culture, so it has to change with the code, and the header comment deserves a mention of the rule. What remains to be checked is whether anything parses this text with a comma separator; that is unlikely for a diagnostic string, but such a reader would notice the difference. The error block probably prints only flags, so it should carry no decimals of its own.

A test should set the current culture to fr-FR, fill all eight decimals with distinct fractional values, supply an ErrorsDetected instance, and assert that each label is followed by the value with a point. Comparing the whole string with the one built under en-US catches any field missed. A second case should leave the decimals null and check that each label is followed directly by the separator, and a third should pin zero and a negative quantity.

@@ -2,8 +2,11 @@
  * One parsed row of an item list import. It holds ids beside their supplier, manufacturer,
  * accounting and VAT names or labels, a designation and a comment, stock quantities and a
  * location, and prices without VAT. ErrorsDetected holds the validation flags for the row.
- * ToString flattens every field and then the error block into one diagnostic string.
+ * ToString flattens every field and then the error block into one diagnostic string, in which
+ * quantities and prices read the same under every culture.
  */
+using System.Globalization;
+
 namespace Valtador.Server.Api.AfterSales.Referential.Contracts.Dtos
 {
     public class ItemListToImportDto
@@ -38,8 +41,8 @@
 
         public override string ToString()
         {
-            // Null nullable values print as empty text, because Nullable<T>.ToString returns an
-            // empty string, and decimals are formatted with the current culture. For example,
+            // Null nullable values print as empty text. Decimals go through FormatDecimal, so
+            // they always have a point as separator, whatever the current culture. For example,
             // ItemId 7 and Code "X1" with everything else null starts "[ItemId]:7 ; [Code]:X1 ;
             // [SupplierId]: ; ..." and ends with the multi-line error block.
             return "[ItemId]:" + this.ItemId.ToString()
@@ -54,16 +57,27 @@
                  + " ; [VATRateLabel]:" + this.VATRateLabel
                  + " ; [Designation]:" + this.Designation
                  + " ; [Comment]:" + this.Comment
-                 + " ; [QStock]:" + this.QStock.ToString()
+                 + " ; [QStock]:" + FormatDecimal(this.QStock)
                  + " ; [Location]:" + this.Location
-                 + " ; [QMin]:" + this.QMin.ToString()
-                 + " ; [QMax]:" + this.QMax.ToString()
-                 + " ; [PriceBuy]:" + this.PriceBuy.ToString()
-                 + " ; [PublicPriceWithoutVAT]:" + this.PublicPriceWithoutVAT.ToString()
-                 + " ; [ProfessionalPrice1WithoutVAT]:" + this.ProfessionalPrice1WithoutVAT.ToString()
-                 + " ; [ProfessionaPrice2WithoutVAT]:" + this.ProfessionaPrice2WithoutVAT.ToString()
-                 + " ; [WebPriceWithoutVAT]:" + this.WebPriceWithoutVAT.ToString()
+                 + " ; [QMin]:" + FormatDecimal(this.QMin)
+                 + " ; [QMax]:" + FormatDecimal(this.QMax)
+                 + " ; [PriceBuy]:" + FormatDecimal(this.PriceBuy)
+                 + " ; [PublicPriceWithoutVAT]:" + FormatDecimal(this.PublicPriceWithoutVAT)
+                 + " ; [ProfessionalPrice1WithoutVAT]:" + FormatDecimal(this.ProfessionalPrice1WithoutVAT)
+                 + " ; [ProfessionaPrice2WithoutVAT]:" + FormatDecimal(this.ProfessionaPrice2WithoutVAT)
+                 + " ; [WebPriceWithoutVAT]:" + FormatDecimal(this.WebPriceWithoutVAT)
                  + " ; " + this.ErrorsDetected.ToString();
+        }
+
+        /// <summary>
+        /// Formats a quantity or price with the invariant culture and keeps its scale, so 12.50
+        /// gives "12.50" on every machine. A null value gives an empty string.
+        /// </summary>
+        private static string FormatDecimal(decimal? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
         }
     }
 }
